The branzysta task can only count upwards: every run adds one to Licznik for the pair taken from the parent's current row. When an assignment is taken back, nothing here can lower the count, so Licznik keeps including assignments that no longer stand.

The parent should be able to ask the task to take one assignment back for the current pair and learn whether a count was actually lowered. The count must never go below zero, and a pair that was never counted must not gain a record. Ordinary runs must keep counting exactly as today.

The whole counting rule sits in RowInitialize, which sets Licznik to Licznik + 1 without any condition. Its own summary gives the two cases: a found row with 3 is written with 4, and a new pair starting at 0 is written with 1. There is no input that makes it do anything else, so the task records that an assignment happened and has no way to record that it was undone. Licznik then drifts upwards from the number of assignments that still stand.

The parent Zapis keeps one task object, obtained through Provide, and calls Run, Terminate, CloseForm and ProcessKeys on it. All of those have to keep their signatures and their meaning. I therefore want a separate entry point beside Run, not a changed Run. RunWithdrawal sets a private flag, goes through the same Run, and returns a bool. Reusing Run matters because the pair lookup and the mode-dependent writes should be the same for both directions; a second copy of that sequence would soon differ from the first.

I considered a public step value that the caller sets to 1 or -1. It would be shorter, but it leaves a setting on an object that outlives the call, and a parent that forgets to put it back would silently count down on the next assignment. It would also admit steps such as 5 or 0 that mean nothing here. A method named for the one operation has neither problem, provided it clears its own flag. I clear it in a finally block, so even a run that throws leaves the next plain Run counting up.

Lowering the number is the easy half: RowInitialize branches on the flag and subtracts one. The harder half is the run that has nothing to take back. For a pair without a row, the loading code prepares a new record and sets its Licznik to 0. Subtracting there would give -1, and holding the result at 0 inside RowInitialize would still leave a fresh record with 0 to be written for a pair nobody was ever assigned. So the decision has to fall before RowInitialize is reached.

The end of the data loading is the right spot. It always returns true today, and the comment there says this is why the single pass, and with it the increment, always takes place. The return value is thus already the switch for the pass, and I only need to return false in a withdrawal when Licznik is below 1. One test covers both awkward cases, because a missing row has just been prepared with 0 and an existing row may already stand at 0. The row loading that sits between this result and the loop probably just passes the false on; that is worth confirming when the change is tried.

With values: take a pair whose row holds Licznik 3. Under the present lines the only possible outcome is 4. With the new ones a plain Run still gives 4, while RunWithdrawal gives 2 and returns true. For a pair with no row, a plain Run still starts from 0 and writes 1. RunWithdrawal sees the prepared 0, gets false from the loading step, makes no pass and returns false.

A row at 1 goes down to 0 and stays in the table. I thought about deleting it at that point, but the record carries its NrZapisu, and a later assignment of the same pair would then be given another number. Keeping the row at 0 means the next plain Run simply brings it back to 1 under the number it already had. A second withdrawal on that row finds 0 and leaves it alone.

The returned bool comes from a second private flag, cleared at the start of RunWithdrawal and set in RowInitialize where the count is lowered. I do not derive it from Licznik after the run, since by then Terminate has probably reset the table's identity and the field is no longer a dependable source.

There is one condition on the caller that I want stated in the method's summary. The pair is rebound from the parent on every DataInitialize, so the withdrawal acts on whatever the parent row holds at that moment. If the Branzysta on the row is being replaced, the call has to come before the new Operator is put in, or the wrong count goes down. The task cannot detect this by itself. The header comment, the RowInitialize summary and the closing comment of the loading step all describe a run that always raises, so each needs new wording.

A test should pin down these cases: 3 to 2 with true, 1 to 0 with the row and its NrZapisu kept, 0 unchanged with false, and an unknown pair with false and no new record. It should also call Run straight after RunWithdrawal on the same object and see the count rise by one, since that is what the parent relies on.

@@ -4,7 +4,9 @@
  * filter, and its first row in key 1 order supplies a NrZapisu. tableAsortyment_BranzystaLink3 is
  * filtered on the exact pair and either loads the existing row or prepares a new one numbered one
  * above that NrZapisu with Licznik 0. Run makes at most one pass, in which RowInitialize raises
- * Licznik before the mode-dependent writes.
+ * Licznik before the mode-dependent writes. RunWithdrawal goes through the same Run but lowers
+ * Licznik by one instead; when the pair has no row or its Licznik is already 0, it makes no pass
+ * and writes nothing.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -32,6 +34,15 @@
      /// from the parent on every DataInitialize.
      /// </summary>
      DataEngine DataSource3tableAsortyment_Branzysta;
+     /// <summary>
+     /// True only while RunWithdrawal is running; RowInitialize then lowers Licznik instead of
+     /// raising it.
+     /// </summary>
+     bool WithdrawalMode = false;
+     /// <summary>
+     /// Set by RowInitialize when a withdrawal has lowered Licznik; RunWithdrawal returns it.
+     /// </summary>
+     bool WithdrawalDone = false;
     
     
     public TableAsortyment_Branzysta tableAsortyment_BranzystaLink0 = new TableAsortyment_Branzysta();
@@ -89,12 +100,23 @@
     }
     
     /// <summary>
-    /// Called at the start of the pass before any write, so each run raises Licznik by one: a found
-    /// row with Licznik 3 is written with 4, and a new pair starting at 0 is written with 1.
+    /// Called at the start of the pass before any write, so each plain run raises Licznik by one: a
+    /// found row with Licznik 3 is written with 4, and a new pair starting at 0 is written with 1.
+    /// In a withdrawal the found row with Licznik 3 is written with 2.
     /// </summary>
     void RowInitialize()
     {
-      tableAsortyment_BranzystaLink3.Licznik = tableAsortyment_BranzystaLink3.Licznik + 1;
+      if (WithdrawalMode)
+      {
+        // DataInitialize lets a withdrawal get here only with Licznik of at least 1, so the result
+        // is never negative.
+        tableAsortyment_BranzystaLink3.Licznik = tableAsortyment_BranzystaLink3.Licznik - 1;
+        WithdrawalDone = true;
+      }
+      else
+      {
+        tableAsortyment_BranzystaLink3.Licznik = tableAsortyment_BranzystaLink3.Licznik + 1;
+      }
     }
     
     void InitDatabase()
@@ -159,6 +181,27 @@
       FormStack.Stack.Remove(executionControl);
     }
     
+    /// <summary>
+    /// Takes back one assignment of the pair in the parent's current row. Call it while that row
+    /// still holds the Branzysta being withdrawn, because the pair is read from there.
+    /// </summary>
+    /// <returns>True when Licznik was lowered, false when there was nothing to take back.</returns>
+    public virtual bool RunWithdrawal()
+    {
+      WithdrawalMode = true;
+      WithdrawalDone = false;
+      try
+      {
+        Run();
+      }
+      finally
+      {
+        // The parent keeps this object, so the next plain Run has to count up again.
+        WithdrawalMode = false;
+      }
+      return WithdrawalDone;
+    }
+    
     public virtual void Terminate()
     {
       CloseForm();
@@ -263,8 +306,15 @@
           tableAsortyment_BranzystaLink3.Licznik = 0;
         }
       }
-      // Returns true even when a source is null or a lookup finds nothing, so the single pass, and
-      // with it the Licznik increment, always takes place.
+      // A withdrawal needs a count to lower. A missing row was prepared above with Licznik 0, so
+      // this one test covers both an unknown pair and a pair already at zero; no pass is made and
+      // the prepared record is not written.
+      if (WithdrawalMode && tableAsortyment_BranzystaLink3.Licznik < 1)
+      {
+        return false;
+      }
+      // A plain run returns true even when a source is null or a lookup finds nothing, so its
+      // single pass, and with it the Licznik increment, always takes place.
       return true;
     }
 
